When a batch of flashcard history records is rejected, the error says which field is missing but not which record is at fault. The message should also give the record's zero-based index in the batch, so the bad entry can be found. Errors for single records should stay as they are.

A batch is validated one DTO at a time, and an invalid one throws before any row is stored. That all-or-nothing behaviour is right, but the exception is thin. Validate knows only the DTO it receives, so it can say "UserId is required." and name the dto parameter, and nothing more. With forty attempts in a batch, whoever reads that message has to recheck every entry to find the bad one.

The position has to come from the loop, since Validate cannot work it out. I give Validate an optional index that the batch path fills in and the single-record path leaves out. No separate counter is needed: the list gets one entity for each DTO that passes, so its count at the moment of validation is the index of the current DTO. Catching the exception in the loop and wrapping it would also work, but it would bury the original message or change the exception's shape. Collecting every failure before throwing is a bigger change in behaviour than this needs, so the first invalid DTO still ends the batch.

Take a batch whose third DTO has a blank UserId. Today the message text is "UserId is required."; with the index it becomes "Item at index 2: UserId is required." A single DTO with the same fault still gives "UserId is required.", because no index means an empty prefix. The exception type, the parameter name and the order of the three checks stay the same. The prefix is built even for valid batch rows, which is a small string next to the entity and GUID each row already needs.

Tests should pin down index 0 as well as a later index, because a check that treated zero as absent would lose the first entry. They should also cover all three required fields in a batch and the exact single-record text. Any code that compares the batch message as a whole string would notice the prefix; that is probably rare, but it still has to be checked.

@@ -69,7 +69,9 @@
             // Validation runs inside the loop and storage after it, so one invalid DTO throws
             // before any row of the batch is added. An empty sequence passes an empty list to
             // AddRangeAsync.
-            Validate(dto);
+            // Every earlier DTO has been added to the list, so its count is the zero-based index
+            // of this one.
+            Validate(dto, list.Count);
 
             var entity = new FlashcardHistory
             {
@@ -133,15 +135,18 @@
         => _repo.GetItemProgressAsync(userId, learningItemUid, ct);
 
     // ---- 小工具：最小驗證 ----
-    private static void Validate(FlashcardHistoryCreateDto dto)
+    private static void Validate(FlashcardHistoryCreateDto dto, int? batchIndex = null)
     {
         // Only these three fields are checked, and an all-whitespace value counts as missing. The
-        // exception names the dto parameter, not the field.
+        // exception names the dto parameter, not the field. For a batch, the message starts with
+        // the index of the invalid DTO; for a single record there is no prefix.
+        var prefix = batchIndex.HasValue ? $"Item at index {batchIndex.Value}: " : string.Empty;
+
         if (string.IsNullOrWhiteSpace(dto.UserId))
-            throw new ArgumentException("UserId is required.", nameof(dto));
+            throw new ArgumentException(prefix + "UserId is required.", nameof(dto));
         if (string.IsNullOrWhiteSpace(dto.SourceRootId))
-            throw new ArgumentException("LearningItemUid is required.", nameof(dto));
+            throw new ArgumentException(prefix + "LearningItemUid is required.", nameof(dto));
         if (string.IsNullOrWhiteSpace(dto.SessionType))
-            throw new ArgumentException("SessionType is required.", nameof(dto));
+            throw new ArgumentException(prefix + "SessionType is required.", nameof(dto));
     }
 }
